The car can only be steered by tilting the device. The keyboard branch in the update loop never runs, because the platform flag is always set to true. Even if it did run, it has no way to fire a missile. The game therefore cannot really be played in the editor or in a desktop build.

Add a saved "Controls" setting: "Tilt", the default and today's behaviour, or "Keys". With "Keys", the car steers with the horizontal axis (arrow keys or A/D) and fires with the space bar. It should obey the same missile count, pause rule and edge clamp as touch play.

Today `Awake` sets `currentPlatformAndroid = true` unconditionally. So `Update` always takes the first branch, which calls `AccelerometerMove()` and `Shooting()`. The `else` branch can never run. It reads `Input.GetAxis("Horizontal")`, adds it to `carPosition.x`, clamps, and writes `transform.position`. Nothing in the file ever sets the flag to false, so on a machine without a tilt sensor the car cannot be steered. Firing is only ever checked through `Input.touchCount`, so nothing can be fired without a touch screen either. That branch is the natural place to hang a keyboard scheme, but it needs a way to be chosen and a way to shoot.

The choice belongs in `PlayerPrefs`, like every other player option this class reads. Sound, "Car Speed", "Missile" and "Vehicle" are all read the same way. I read a string under "Controls" with the default "Tilt". Only the exact value "Keys" turns the keyboard scheme on. Any other value, including a missing key, an empty string or a typo, keeps tilt. Runs that have never touched the setting therefore behave exactly as they do now, and the touch-driven behaviour the program relies on stays intact. That includes a tap below the pause button leaving "Missiles: 9".

I could have picked the scheme from the platform instead, for example "use keys whenever there is no accelerometer". That would quietly change the default wherever the game runs in the editor or under a test harness, where touches are simulated. Shooting would stop answering touches there. A saved setting keeps the default fixed and leaves the decision to the player or the menu.

Since the flag no longer means "is Android", I rename the private `currentPlatformAndroid` to `tiltControls`. Nothing outside the class can see it. It is assigned once in `Awake`, next to where `rb` is fetched, so the choice is known before `Start` and the first `Update`.

For steering, the old `else` branch moved the transform directly and left the Rigidbody2D's velocity alone. Tilt mode drives the car through `rb.velocity`, and collisions with enemy cars, coins and missile boxes arrive through `OnCollisionEnter2D`. Keeping both schemes on the physics body is more consistent than having one teleport the transform. So the keyboard scheme gets its own small `KeyboardMove()`. It sets `rb.velocity` to the horizontal axis times `carSpeed`, with zero vertical velocity, just as `MoveLeft` and `MoveRight` do. Full deflection of the axis, -1 or 1, gives exactly ±`carSpeed`, so "Car Speed" means the same in both schemes. When no key is held, the axis settles to 0 and the car stops, like the dead zone in tilt mode.

This also lets me drop the clamp inside the `else` branch. `Update` already ends by copying `transform.position` into `carPosition`, clamping x to ±`maxPos` and writing it back. That closing clamp now covers velocity from both move methods, so its comment has to mention the keyboard as well as `AccelerometerMove`.

Shooting needs one change of shape. The body that checks `mc.count`, plays `missileSound`, instantiates `missile` one unit above the car and decrements the count is currently nested inside the touch test. I lift it into `FireMissile()`. `Shooting()` keeps its touch condition and calls it, and a new `KeyboardShooting()` calls it on `Input.GetKeyDown(KeyCode.Space)`. Both paths then share the count guard, the sound setting and the spawn position, and cannot drift apart. The comment that explains the count check moves with it. The comment on the pause button stays in `Shooting()`, because only touch needs that rule.

The pause rule for keys is `Time.timeScale == 1`, the same test `Shooting()` makes before reading touches. The pause button position is irrelevant to a key, but pressing space on the pause screen must not fire or use up a missile. `GetKeyDown` fires once per press, matching `TouchPhase.Began`, so holding space does not empty the count in a few frames.

Two examples. With "Controls" unset and the phone tilted 0.05, `tiltControls` is true, `AccelerometerMove` takes its dead-zone branch and the velocity is zero, both now and after the change. With "Controls" set to "Keys" and "Car Speed" at 6, holding the right arrow until the axis reaches 1 gives a velocity of (6, 0). Today the same setup still goes through the tilt branch and the keys do nothing. If the car drifts to x 2.3 between frames, the closing clamp brings it back to 2.05 in either scheme. Pressing space with `mc.count` at 10 and the game running spawns a missile at the clamped `carPosition.x` and leaves 9. With `mc.count` at 0 the press does nothing.

A few edge cases. `carPosition` in keyboard mode is now only written by the closing clamp, which is what `FireMissile` has always relied on for its spawn x, so nothing changes there. `TouchMove` stays as it is. The keyboard scheme does not use it, and removing it is not part of this. In keyboard mode touches are ignored entirely. That is acceptable, because a player who picks "Keys" is at a keyboard.

Nothing else in the class needs to change. `Start`, the collision handler and the missile box refill never look at the flag. The file's header comment describes each frame as setting velocity from tilt and firing on touch, so it needs to name both schemes.

A test should pin down three things. With no "Controls" key, a simulated touch below the pause button still fires and leaves "Missiles: 9". With "Controls" set to "Keys", a space press while `Time.timeScale` is 1 decrements the count and plays the missile sound when sound is on, while a press with the time scale at 0 leaves the count alone. In keyboard mode, a full horizontal axis produces a velocity of `carSpeed` on x and zero on y.

The menu that stores "Car Speed" will probably need a matching pair of buttons writing "Tilt" or "Keys". That lives outside this class and still has to be added there. Until then the setting can be written directly through `PlayerPrefs`.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's car: on load it applies saved sound, sideways speed, missile type and
- * vehicle sprite, then each frame sets velocity from accelerometer tilt, fires missiles on touch
- * and clamps x to ±maxPos. Hitting an enemy car ends the run by notifying uiManager and the
+ * vehicle sprite, then each frame steers and fires by the saved controls (accelerometer tilt and
+ * touch, or the horizontal axis and the space bar) and clamps x to ±maxPos. Hitting an enemy car
+ * ends the run by notifying uiManager and the
  * interstitial ad and saving a better high score. Coins add one to the saved total, and missile
  * boxes refill the shared missilleCount to 10, which Shooting spends.
  */
@@ -23,7 +24,7 @@
     float carSpeed;
     Rigidbody2D rb;
     Vector3 carPosition;
-    bool currentPlatformAndroid;
+    bool tiltControls;
 
     int missileCount;
     GameObject missile;
@@ -40,7 +41,10 @@
         carSpeed = PlayerPrefs.GetFloat("Car Speed", 5);
 
         rb = GetComponent<Rigidbody2D>();
-        currentPlatformAndroid = true;
+        // Steering comes from the "Controls" setting: "Tilt" (the default) steers with the
+        // accelerometer and fires on touch, "Keys" steers with the horizontal axis and fires with
+        // the space bar. Any value other than "Keys" keeps tilt.
+        tiltControls = !PlayerPrefs.GetString("Controls", "Tilt").Equals("Keys");
     }
     void Start()
     {
@@ -75,19 +79,18 @@
 
     void Update()
     {
-        if(currentPlatformAndroid)
+        if(tiltControls)
         {
             AccelerometerMove();
             Shooting();
         }
         else
         {
-            carPosition.x += Input.GetAxis("Horizontal") * carSpeed * Time.deltaTime;
-            carPosition.x = Mathf.Clamp(carPosition.x, -maxPos, maxPos);
-            transform.position = carPosition;
-        }
-        // Clamp again after the Rigidbody has moved, since velocity from AccelerometerMove can
-        // carry the car past the edge between frames, e.g. x 2.3 becomes 2.05.
+            KeyboardMove();
+            KeyboardShooting();
+        }
+        // Clamp after the Rigidbody has moved, since velocity from AccelerometerMove or
+        // KeyboardMove can carry the car past the edge between frames, e.g. x 2.3 becomes 2.05.
         carPosition = transform.position;
         carPosition.x = Mathf.Clamp(carPosition.x, -maxPos, maxPos);
         transform.position = carPosition;
@@ -157,6 +160,14 @@
         }
     }
 
+    void KeyboardMove()
+    {
+        // The horizontal axis runs from -1 to 1, so full deflection moves at carSpeed just like a
+        // tilt past the dead zone; with no key held the axis settles to 0 and the car stops.
+        float keyboardInput = Input.GetAxis("Horizontal");
+        rb.velocity = new Vector2(keyboardInput * carSpeed, 0);
+    }
+
     //touch moving
     void TouchMove()
     {
@@ -188,21 +199,37 @@
         {
             Touch t = Input.GetTouch(0);
             // Only a touch that begins below the pause button fires, so tapping pause does not
-            // shoot; the count check keeps it from going below zero.
+            // shoot.
             if (t.position.y < ui.pauseButton.transform.position.y && t.phase == TouchPhase.Began)
             {
-                if (mc.count > 0)
-                {
-                    if (PlayerPrefs.GetString("Sound", "On").Equals("On"))
-                        am.missileSound.Play();
-
-                    // Spawns one unit above the car at the clamped x stored at the end of the
-                    // previous frame.
-                    Vector3 missilePos = new Vector3(carPosition.x, transform.position.y + 1, transform.position.z);
-                    Instantiate(missile, missilePos, transform.rotation);
-                    mc.count--;
-                }
-            }
+                FireMissile();
+            }
+        }
+    }
+
+    void KeyboardShooting()
+    {
+        // One missile per press of the space bar, and only while the game runs, so pressing it
+        // on the pause screen does not shoot.
+        if (Input.GetKeyDown(KeyCode.Space) && Time.timeScale == 1)
+        {
+            FireMissile();
+        }
+    }
+
+    void FireMissile()
+    {
+        // The count check keeps it from going below zero.
+        if (mc.count > 0)
+        {
+            if (PlayerPrefs.GetString("Sound", "On").Equals("On"))
+                am.missileSound.Play();
+
+            // Spawns one unit above the car at the clamped x stored at the end of the
+            // previous frame.
+            Vector3 missilePos = new Vector3(carPosition.x, transform.position.y + 1, transform.position.z);
+            Instantiate(missile, missilePos, transform.rotation);
+            mc.count--;
         }
     }
 
